When reading the schedule from the cost correction settings control fails, the error says almost nothing. Two different properties fail with the same sentence, the current correction type is never given, a validation failure does not say which schedule form was active, and an inconsistent radio selection gives only a generic framework error. The messages should state these facts. Exception types and the conditions that trigger them must stay the same.

Reading the schedule can fail in several ways, and the present errors blur them together. ExpressionType and CronExpression both refuse to answer when CorrectionType is not Schedule, and both throw a BrarovoException with the text "Property is not valid for current CorrectionType". Someone holding only that message learns neither which property was read nor what the correction type was. The validation failure in CronExpression says that some values are not valid but not in which form. The last case is Single in the ExpressionType getter. It throws the framework's InvalidOperationException when no schedule radio or more than one is checked, and that text knows nothing about schedule forms.

The state needed to explain each failure is already at hand where it is thrown, so I put it into the exception messages. Writing to a trace log would be the other route, but these are failures that already reach a caller, and a separate log line would have to be matched up with the exception afterwards. I keep the wording separate in each getter, because the property name is exactly what the shared sentence lacks. A helper taking that name would save very little.

Take CorrectionType equal to Auto. Reading CronExpression today gives the shared sentence. With the new lines it gives "CronExpression can be read only when CorrectionType is Schedule, but it is Auto.", and ExpressionType gives the same sentence under its own name. If the weekly form is active and ValidateUi(false) returns false, probably because no day is ticked, the message now speaks of the Weekly schedule form and still advises calling ValidateUi(true). The raw text form is represented by Unknown, so that is the name its message carries. It is a little odd to read, but it matches the enum value a developer will look for.

For the radio check I collect the checked types into an array and require a length of one. With Monthly and Unknown both checked, Single throws a generic error today; the new message gives the count 2 and lists "Monthly, Unknown". With nothing checked the count is 0 and the brackets are empty. I keep InvalidOperationException here rather than moving to BrarovoException, since a caller that catches one and not the other should see no difference. The settings form subscribes to Changed, and that event probably fires while radios are still switching, so a read at that moment is the likeliest way to meet this state.

With exactly one radio checked, the getter returns the same type as before, and the validation call and its condition do not move. Two comments mention Single as the mechanism behind reading ExpressionType, and they need to follow the new check; the setter still relies on Single. Tests should pin the exception type for each failure, the property name and correction type in the first two messages, the form name in the validation message, and the count for zero and two checked radios. Any code that compares the old message text would notice the new wording, which still has to be checked, though matching on that text seems unlikely.

@@ -36,9 +36,9 @@
         private readonly IList<Pair<CostCorrectionType, CheckEdit>> costCorrectionTypeToRadioButtonMap = new List<Pair<CostCorrectionType, CheckEdit>>();
 
         /// <summary>
-        /// One pair per schedule form, with Unknown standing for the raw cron text box. Both
-        /// ExpressionType accessors use Single on this list, so each type must appear once and
-        /// exactly one radio may be checked when it is read.
+        /// One pair per schedule form, with Unknown standing for the raw cron text box. The
+        /// ExpressionType setter uses Single on this list, so each type must appear once; the
+        /// getter throws unless exactly one radio is checked.
         /// </summary>
         private readonly IList<Pair<CronExpressionType, CheckEdit>> expressionTypeToRadioButtonMap = new List<Pair<CronExpressionType, CheckEdit>>();
 
@@ -109,13 +109,26 @@
         {
             get
             {
-                // Other correction types leave every schedule radio unchecked, so the Single below
+                // Other correction types leave every schedule radio unchecked, so the check below
                 // would fail for them.
                 if (CorrectionType != CostCorrectionType.Schedule)
-                    throw new BrarovoException("Property is not valid for current CorrectionType");
-
-                // Throws unless exactly one schedule radio is checked.
-                return expressionTypeToRadioButtonMap.Single(pair => pair.Second.Checked).First;
+                    throw new BrarovoException(string.Format(
+                        "ExpressionType can be read only when CorrectionType is Schedule, but it is {0}.",
+                        CorrectionType));
+
+                // Throws unless exactly one schedule radio is checked, and names the checked forms
+                // so that an inconsistent selection can be recognised from the message.
+                var checkedTypes = expressionTypeToRadioButtonMap
+                    .Where(pair => pair.Second.Checked)
+                    .Select(pair => pair.First)
+                    .ToArray();
+                if (checkedTypes.Length != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Exactly one schedule form must be checked, but the number checked is {0}: [{1}].",
+                        checkedTypes.Length,
+                        string.Join(", ", checkedTypes)));
+
+                return checkedTypes[0];
             }
             set
             {
@@ -135,12 +148,16 @@
             get
             {
                 if (CorrectionType != CostCorrectionType.Schedule)
-                    throw new BrarovoException("Property is not valid for current CorrectionType");
+                    throw new BrarovoException(string.Format(
+                        "CronExpression can be read only when CorrectionType is Schedule, but it is {0}.",
+                        CorrectionType));
 
                 // Validation runs silently here; callers that want the user prompted must call
                 // ValidateUi(true) first.
                 if (!ValidateUi(false))
-                    throw new BrarovoException(@"Some values are not valid. Call ValidateUi(true) before getting CronExpression property.");
+                    throw new BrarovoException(string.Format(
+                        "Some values of the {0} schedule form are not valid. Call ValidateUi(true) before getting CronExpression property.",
+                        ExpressionType));
 
                 // Following cron conventions, '*' matches every value of its field, and '?' leaves
                 // a day field unspecified because only one of day of month and day of week is
